Saving a snapshot writes straight into the file it is meant to become. If serialisation or the disk fails partway through an overwrite, the last good snapshot is already gone. If it fails on a first save, a broken file stays behind and blocks the next attempt that does not overwrite.

A failed save should leave the path as it was: the earlier snapshot intact, or no file at all. Saving without overwrite must still refuse an existing file with an IOException. It is acceptable for a save to need room and rights for a second file in the same directory.

Save picks a FileMode from the overwrite flag, opens the destination with it and lets the serializer write directly into that stream. With overwrite the mode is FileMode.Create, which truncates an existing file the moment it is opened. The old snapshot is therefore destroyed before the serializer has produced a single element of the new one. Any exception after that point reaches the caller correctly, but the data it was supposed to protect is already lost.

Take an overwrite of a file holding a valid 2 KB snapshot, with a new snapshot whose object graph contains a value the serializer rejects. Today the file drops to zero length, WriteObject throws a SerializationException, the using block closes the stream, and an empty or partial file remains. The case without overwrite is milder but still awkward. For a path where nothing exists, CreateNew makes the file, the write fails, and the stub stays. A second call with a corrected snapshot then gets an IOException because the file already exists, although no save has ever succeeded.

The cause in both cases is that the destination doubles as the workspace. I want the snapshot written completely somewhere else and given its real name only once it is finished. The place for that is a uniquely named file beside the target. Being in the same directory keeps it on the same volume, so the final step is a rename and not another copy that could itself stop halfway.

The smaller alternative is to serialise into a MemoryStream and then write the bytes to the destination. That handles a snapshot that cannot be serialised, but the destination is still truncated before the bytes go in, so a full disk or a killed process loses the old snapshot just the same. Deleting the destination on failure would help only the first save and would make the overwrite case worse. I also flush the finished file through to disk before renaming it, because otherwise a power cut could leave the new name pointing at content that was never stored.

Putting the file in place needs two operations. When overwriting and the target exists, File.Replace swaps the content and carries over the attributes and access rules of the file being replaced, which matters because truncating in place keeps them today. In every other case File.Move does the job, and it throws an IOException if the destination exists. That keeps the refusal without overwrite, and the refusal comes from the move itself, not from a separate check that another process could slip past.

With the new behaviour, the first example ends with the same SerializationException, but the 2 KB snapshot is untouched and the temporary file is deleted. In the second, nothing is left at the path, so the corrected snapshot saves normally. A call without overwrite on an existing file still ends in an IOException. The one difference is timing: the refusal now comes after serialisation, so if the snapshot is also unserialisable, the caller sees that error in place of the IOException.

Building a second name from the path brings a trap of its own. Concatenating a suffix to a null path gives a perfectly usable file name, so a bad argument could create a stray file in the working directory before anything complains. Running the path through Path.GetFullPath first rejects null and empty values before any file is created, much as File.Open does now. It also fixes the directory once, so the temporary file and the target cannot end up in different places if the working directory changes during the save.

Cleanup must not hide the real failure. If deleting the temporary file fails as well, that second exception would replace the one the caller needs, so I swallow IOException and UnauthorizedAccessException there and rethrow the original. The latter type lives in System, hence the new import. A killed process can still leave a .tmp file behind. The file rotator initialises itself from existing sequence numbers, so I should check that its name matching ignores such a file; the extra extension probably suffices.

A few limits remain. The existence check before File.Replace leaves a tiny window: a target that appears or vanishes between the two calls makes an overwrite fail with an exception, though the finished target is not damaged by it. During the write, readers can now open the old snapshot, where before they hit the exclusive lock. Anything that watches the file for changes will see a rename or replacement and not a plain write, so a watcher that listens only for change events has to be checked.

Tests should pin down the failure paths, since a successful save looks the same from outside. Overwriting with an unserialisable snapshot must throw and leave the original bytes identical. The same failure on a fresh path must leave no file there, and a following save without overwrite must succeed. Saving without overwrite onto an existing file must throw an IOException and leave its content alone. Each of these should also assert that no .tmp file remains in the directory. A plain overwrite should load back as the new snapshot.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,21 +21,54 @@
 		}
 
 		/// <summary>
+		/// Gives the finished temporary file its final name.
+		/// </summary>
+		private static void PutInPlace(string temporaryPath, string targetPath, bool overwrite)
+		{
+			if (overwrite && File.Exists(targetPath))
+			{
+				// Keeps the attributes and access rules of the file being replaced.
+				File.Replace(temporaryPath, targetPath, null);
+			}
+			else
+			{
+				// Throws IOException if the target already exists.
+				File.Move(temporaryPath, targetPath);
+			}
+		}
+
+		/// <summary>
 		/// Serialises the specified <paramref name="snapshot"/> to the specified file.
 		/// </summary>
+		/// <remarks>
+		/// The snapshot is first written to a temporary file in the same directory, so a failed
+		/// save leaves whatever was at <paramref name="path"/> as it was.
+		/// </remarks>
 		public static bool Save(Snapshot snapshot,
 										  string path,
 										  bool overwrite = false)
 		{
 			var formatter = GetSerializer();
-			// Without overwrite, CreateNew makes File.Open throw IOException if the file already
-			// exists.
-			var fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
-			// FileShare.None stops other readers and writers from opening the file while it is
-			// being written.
-			using (var s = File.Open(path, fileMode, FileAccess.Write, FileShare.None))
+			// Rejects a null or empty path before any file is created.
+			var targetPath = Path.GetFullPath(path);
+			// Same directory as the target, so that putting it in place is a rename, not a copy.
+			var temporaryPath = targetPath + "." + Path.GetRandomFileName() + ".tmp";
+			try
 			{
-				formatter.WriteObject(s, snapshot);
+				// FileShare.None stops other readers and writers from opening the temporary file
+				// while it is being written.
+				using (var s = File.Open(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					formatter.WriteObject(s, snapshot);
+					// The content has to be on disk before the file takes its final name.
+					s.Flush(true);
+				}
+				PutInPlace(temporaryPath, targetPath, overwrite);
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryPath);
+				throw;
 			}
 
 			// Always true; any failure comes out as an exception instead.
@@ -90,5 +124,24 @@
 			}
 			return result;
         }
+
+		/// <summary>
+		/// Deletes what a failed save left behind, without hiding the failure itself.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (IOException)
+			{
+				// The exception that made the save fail matters more to the caller.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
     }
 }
